The experience helpers are harder to read than the arithmetic they perform. The search for the first threshold above an experience value is written out twice, the lookup of the threshold below a level loops over the whole table to find one entry, and the progress methods copy their parameters into locals and ask for the same threshold twice. Simplify this so that each table rule is stated once and reads directly. Nothing may change for callers: results, return values at and past the table ends, exceptions, signatures and parameter names all stay as they are.

The methods here answer small questions about one sorted table of experience thresholds, but several of them take a long way round. GetLevelByTable and GetCurrentExpThreshold contain the same loop with the same strict comparison, expVal < val in one and expValue < val in the other. They differ only in whether they hand back the index or the value at it. If someone altered the comparison in one, the level and the threshold would quietly disagree.

GetPrevExpThreshold is the most roundabout. It walks the table, remembering the previous entry, until the loop counter equals level, and then returns what it remembered. For any level from 1 up to the last valid index, that is simply entry level - 1. At level 0 the match comes at once and the initial 0 comes back. For a negative level, or one equal to or beyond the table length, no match occurs and the final return gives 0. So the loop is a bounds check and an index in disguise.

The two progress methods add noise of a different sort. GetExpRatioStr copies both parameters into userExp and level and nests the real work inside a condition, with the empty string as the fallthrough. GetExpRatio makes similar copies and then packs three calls into one return expression, two of them the same GetPrevExpThreshold(level). A reader has to compare the two calls to see that the numerator and the denominator start from the same base.

My plan is to let GetLevelByTable own the scan and have GetCurrentExpThreshold index the table with its result, passing -1 through when there is no higher threshold. The index is the more basic answer: a value can be read from an index with one lookup, while going the other way would need another search. I also fold the val local in the scan into the comparison, since it is used once. I considered Array.FindIndex with a lambda, but it needs another import and a closure that captures the argument, all to replace a loop that is already short.

For GetPrevExpThreshold I use an explicit range test, level < 1 or level >= levelUpsData.Length, returning 0, followed by levelUpsData[level - 1]. The existing comment mentions level 0 and levels past the table but is silent on negative levels, which also give 0 today. Since the condition now states that case openly, the comment should say levels below 1.

It is tempting to have GetExpRatioStr call GetPrevExpThreshold too, because both want entry level - 1. I am not doing that. GetExpRatioStr indexes the table directly, so level 0 throws an index error there, whereas GetPrevExpThreshold would answer 0 and turn the failure into a plausible-looking string. That is a change of behaviour, and the comment above it says the level must be at least 1. The direct index stays, with an early return for the empty string in front of it.

Nor can the two progress methods share one helper for the width of a level. GetExpRatioStr takes its upper bound from the level, while GetExpRatio takes it from the experience value, as its comment points out. With thresholds 0, 100 and 250, level 1 and 150 experience, the string is "150/100" but the ratio is 150 divided by 250, which is 0.6. Merging them would alter one of the two, so they stay separate, and the comment stays with its reference to userExp replaced by the parameter name.

Working one ordinary case through the same table, level 2 with 150 experience: the present GetPrevExpThreshold passes indices 0 and 1, then matches at 2 and returns 100. The direct form finds 2 within range and reads entry 1, also 100. The present GetCurrentExpThreshold stops at 250, and the new one gets index 2 from GetLevelByTable and reads 250. The ratio is 50 over 150, about 0.33, either way, and the string is "50/150" either way. The numerator remains a float minus an int and the denominator an int difference, so no integer division creeps in.

The awkward end is an experience value at or above the last threshold. With 250, GetLevelByTable gives -1, and so does GetCurrentExpThreshold before and after. PresentationPlayerProfileGame passes the result of GetLevelByTable straight into both progress methods, so -1 can arrive as a level. GetExpRatio(250, -1) then computes 250 over -1, which is -250, and GetExpRatioStr throws on index -2. Both outcomes look wrong to me, but they are the same in the simplified code. Correcting them is a separate decision that should not hide inside a refactor.

ExpByLvl is a clamp spelled as two branches: the entry at lvl, or the last entry when lvl is too large. Mathf.Min over lvl and the last index says the same in one line. Only the upper side is clamped, so a negative level still reaches the indexer and throws as its comment promises. An empty table also still throws, because the index becomes -1 at best.

Tests should pin the boundaries rather than the middle: GetPrevExpThreshold at -1, 0, 1, the last index and the table length; GetLevelByTable and GetCurrentExpThreshold for a value exactly on a threshold, one below it, and at the last entry; ExpByLvl at the last index and beyond. A loop checking that GetCurrentExpThreshold equals the entry at GetLevelByTable whenever that is not negative would keep the pair tied together. For GetExpRatioStr I would assert the empty string at the table length and an exception at level 0, since that is the difference most easily lost in later tidying.

@@ -26,53 +26,40 @@
 
 		public static string GetExpRatioStr(int expValue_, int curLevel)
 		{
-			// curLevel must be at least 1, because level - 1 indexes the table; the empty string
+			// curLevel must be at least 1, because curLevel - 1 indexes the table; the empty string
 			// is returned at or past the last level.
-			if (ExperienceLevels.levelUpsData.Length > curLevel)
-			{
-				int userExp = expValue_;
-				int level = curLevel;
-				int levelUpExp = ExperienceLevels.levelUpsData[level - 1];
-				int nextlevelUpExp = ExperienceLevels.levelUpsData[level];
-				int progressInCurLevel = userExp - levelUpExp;
-				int tableProgressInCurLevel = nextlevelUpExp - levelUpExp;
-				return progressInCurLevel.ToString() + "/" + tableProgressInCurLevel.ToString();
-			}
-			return string.Empty;
+			if (curLevel >= levelUpsData.Length)
+				return string.Empty;
+			int levelUpExp = levelUpsData[curLevel - 1];
+			int progressInCurLevel = expValue_ - levelUpExp;
+			int tableProgressInCurLevel = levelUpsData[curLevel] - levelUpExp;
+			return progressInCurLevel.ToString() + "/" + tableProgressInCurLevel.ToString();
 		}
 
 		public static float GetExpRatio(float expValue_, int curLevel)
 		{
-			float userExp = expValue_;
-			int level = curLevel;
-			if (level >= ExperienceLevels.levelUpsData.Length)
+			if (curLevel >= levelUpsData.Length)
 				return 1.0f;
 			// The upper bound comes from the experience value rather than from the level, using
-			// the first threshold greater than userExp.
-			return (userExp - ExperienceLevels.GetPrevExpThreshold(level)) / (ExperienceLevels.GetCurrentExpThreshold((int)userExp) - ExperienceLevels.GetPrevExpThreshold(level));
+			// the first threshold greater than expValue_.
+			int prevThreshold = GetPrevExpThreshold(curLevel);
+			int nextThreshold = GetCurrentExpThreshold((int)expValue_);
+			return (expValue_ - prevThreshold) / (nextThreshold - prevThreshold);
 		}
 
 		public static int GetPrevExpThreshold(int level)
 		{
-			// Returns entry level - 1, so level 2 gives 100 in the example. Level 0 and levels
-			// past the table give 0.
-			int prevThreshold = 0;
-			for (int i = 0; i < ExperienceLevels.levelUpsData.Length; ++i)
-			{
-				if (level == i)
-					return prevThreshold;
-				prevThreshold = ExperienceLevels.levelUpsData[i];
-			}
-			return 0;
+			// Returns entry level - 1, so level 2 gives 100 in the example. Levels below 1 and
+			// levels past the table give 0.
+			if (level < 1 || level >= levelUpsData.Length)
+				return 0;
+			return levelUpsData[level - 1];
 		}
 
 		public static int ExpByLvl(int lvl)
 		{
 			// Levels past the table are clamped to the last threshold; a negative level throws.
-			if (lvl < levelUpsData.Length)
-				return levelUpsData[lvl];
-			else
-				return levelUpsData[levelUpsData.Length - 1];
+			return levelUpsData[Mathf.Min(lvl, levelUpsData.Length - 1)];
 		}
 
 		public static int GetLevelByTable(int expVal)
@@ -81,8 +68,7 @@
 			// once expVal reaches the last entry.
 			for (int i = 0; i < levelUpsData.Length; ++i)
 			{
-				int val = levelUpsData[i];
-				if (expVal < val)
+				if (expVal < levelUpsData[i])
 					return i;
 			}
 			return -1;
@@ -90,14 +76,10 @@
 
 		public static int GetCurrentExpThreshold(int expValue)
 		{
-			// Like GetLevelByTable, but returns the threshold itself, so 150 gives 250.
-			for (int i = 0; i < ExperienceLevels.levelUpsData.Length; ++i)
-			{
-				int val = ExperienceLevels.levelUpsData[i];
-				if (expValue < val)
-					return val;
-			}
-			return -1;
+			// Like GetLevelByTable, but returns the threshold itself, so 150 gives 250. The -1
+			// for values at or past the last entry is passed through.
+			int level = GetLevelByTable(expValue);
+			return level < 0 ? -1 : levelUpsData[level];
 		}
 	}
 
